A card can be hidden but never shown again. The only way back is GoBack, which sends the card to its starting pose, not to the spot it was hidden from, and leaves it tagged as hidden. Tag searches for up or down cards then miss it. Hiding a card twice also lifts it twice as far.

Cards need a way to come back into play exactly where they were hidden, under the tag they had then. Hiding a card that is already hidden should leave it where it is.

Today `Hide` does two things. It sets the tag to `HIDE_CARD` and adds `HIDE_Y` to the card's y. Nothing undoes the lift except `GoBack`. That method puts the position back to `originPosition` and the rotation back to `originRotation`, but it never touches the tag. Tags act as the card's state for other code: the play state checks `chosenCard.tag` against `DOWN_CARD`, and several places count cards by tag. So a card that goes through `GoBack` after a hide still reads as hidden to every search. It also lands at its starting spot rather than the spot it was hidden from. After a shuffle has moved cards through `ShufflePos`, those two spots differ.

`Hide` is also not idempotent. Each call adds another `HIDE_Y`. Take a card at y = 2.5 tagged `DownCard`. Hiding it once gives y = 1002.5 and tag `HideCard`. Hiding it a second time gives y = 2002.5. Even if someone reversed it by subtracting `HIDE_Y`, one reversal would leave the card at 1002.5, still out of view.

What I want is a `Show` that reverses `Hide` exactly. After the work, the same card hidden once goes to 1002.5 with tag `HideCard`. A second `Hide` changes nothing. `Show` brings it back to y = 2.5 with tag `DownCard`, and x and z keep whatever values they have. A `Show` on a card that is not hidden does nothing.

The obvious shortcut is to have `Show` subtract `HIDE_Y` from y. I am not taking it, for two reasons. First, it needs a reliable way to tell whether the card is currently lifted. Second, float arithmetic does not round-trip at that scale. Near 1000 the spacing between floats is about 6e-5, so 0.1 plus 1000 minus 1000 does not give back exactly 0.1. Storing the y the card had at the moment of hiding avoids the drift completely. I also keep an explicit `hidden` flag instead of testing `y > HIDE_Y / 2` the way `Update` does. A card could legitimately sit high for other reasons, and the flag says what happened rather than guessing from position.

For the tag I save whatever `tag` holds when `Hide` runs. It is not always `UP_CARD` or `DOWN_CARD`, because some scene code works with a plain "Card" tag too, and restoring the saved value keeps that intact. There is one subtle case. `TurnUp` or `TurnDown` may be called while the card is hidden, and each sets a new tag even though the card is still lifted. I am not changing that behaviour. Blindly restoring the saved tag in `Show` would then undo a deliberate turn. So `Show` restores the saved tag only when the tag is still `HIDE_CARD`, and otherwise keeps whatever the later call set.

`GoBack` needs one adjustment. It moves the card back onto the table at `originPosition`, so afterwards the card is no longer lifted. If the `hidden` flag stayed set, a later `Show` would jump the card from its origin to the saved pre-hide y, and a later `Hide` would be skipped. So `GoBack` clears the flag. I deliberately leave `GoBack`'s treatment of the tag alone, since callers may rely on it exactly as it is.

There is a knock-on edge case. A card restored by `GoBack` after a hide still carries `HIDE_CARD`. If it is hidden again, the saved tag is `HIDE_CARD`, and `Show` would give that same tag back. That is consistent: `Show` returns the card to the state it was hidden from. It does not invent a face.

I also expose the flag through a read-only `IsHidden` property, next to `OriginPos` and `ShufflePos`. State code can ask whether a card is out of play without comparing tags or heights. It is read-only on purpose so the flag and the stored y cannot drift apart.

The shuffle glide in `Update` skips any card whose y is at or above `HIDE_Y / 2`, which is 500. A hidden card lifted by 1000 stays out of the glide. Once `Show` puts it back below 500, and the state is still `SHUFFLE`, the glide picks it up again toward `shuffledPos`. That seems like the right behaviour, and I will extend the comment there to say so. The class header comment also says hiding lifts the card upward without mentioning any way back, so I will add a sentence about showing.

Nothing under uses needs to change. The tag constants, `ShufflePos`, `OriginPos` and every existing method keep their names and signatures. `Hide` still sets `HIDE_CARD` and lifts the card by `HIDE_Y` on its first call, which is what the tests that count hidden cards depend on. The only visible difference for existing callers is that a repeated `Hide` no longer stacks a second lift. `GoBack` now also resets the hidden flag, which only matters to the new `Show` and `IsHidden`.

The fields start as `hidden = false`, `hiddenFromY = 0f` and `tagBeforeHide = UP_CARD`. The defaults for y and tag are never read unless `hidden` is true, and `hidden` only becomes true inside `Hide`, which overwrites both first. They exist just so the fields have a defined value.

A test should pin down several things. Hide then Show returns y and tag exactly, including for a fractional y like 0.1. Two hides followed by one show bring the card back to its original height. Show on a visible card is a no-op. TurnUp between Hide and Show leaves the tag at `UpCard` after showing. After GoBack, `IsHidden` is false and Show moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Controls one card's face, tag and position in response to messages. Turning up or down sets both
- * rotation and tag, and hiding lifts the card far upward. In the shuffle state the card glides
+ * rotation and tag, and hiding lifts the card far upward. Showing a hidden card sets it back down
+ * at the height and with the tag it had when it was hidden. In the shuffle state the card glides
  * each frame toward a target position set from outside. Tags double as the card's state for code
  * that searches by tag.
  */
@@ -34,6 +35,11 @@
     private Quaternion originRotation;
 
     Vector3 shuffledPos = Vector3.zero;
+
+    // Set by Hide and cleared by Show or GoBack. The height and tag are only read while hidden.
+    private bool hidden = false;
+    private float hiddenFromY = 0f;
+    private string tagBeforeHide = UP_CARD;
 	
     /// <summary>
     /// Records the current pose as both the shuffle target and the return point for GoBack.
@@ -56,7 +62,7 @@
             if (!(transform.position == shuffledPos))
             {
                 // Hide adds 1000 to y, above the 500 threshold, so hidden cards are left out of
-                // the glide.
+                // the glide. Show puts them back below it, so they rejoin the glide.
                 if (transform.position.y < HIDE_Y / 2)
                 {
                     // Each frame the card covers a fraction of the remaining gap, about 2.5/60 ≈
@@ -78,6 +84,14 @@
         set { shuffledPos = value; }
     }
 
+    /// <summary>
+    /// True between Hide and the next Show or GoBack.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hidden; }
+    }
+
     public void StartShuffle()
     {
         STATE = CARD_STATE.SHUFFLE;
@@ -89,8 +103,19 @@
         STATE = CARD_STATE.TEMP;
     }
 
+    /// <summary>
+    /// Lifts the card out of view and tags it as hidden. Hiding a card that is already hidden
+    /// leaves it where it is, so one Show always brings it back.
+    /// </summary>
     public void Hide()
     {
+        if (hidden)
+        {
+            return;
+        }
+        hidden = true;
+        hiddenFromY = transform.position.y;
+        tagBeforeHide = tag;
         tag = HIDE_CARD;
         transform.position = new Vector3(
             transform.position.x,
@@ -98,6 +123,28 @@
             transform.position.z
             );
 	}
+
+    /// <summary>
+    /// Reverses Hide: sets the card back at the height it was hidden from and, unless TurnUp or
+    /// TurnDown has retagged it meanwhile, restores the tag it had. Does nothing if not hidden.
+    /// </summary>
+    public void Show()
+    {
+        if (!hidden)
+        {
+            return;
+        }
+        hidden = false;
+        if (tag == HIDE_CARD)
+        {
+            tag = tagBeforeHide;
+        }
+        transform.position = new Vector3(
+            transform.position.x,
+            hiddenFromY,
+            transform.position.z
+            );
+    }
 
     public void TurnUp()
     {
@@ -111,6 +158,8 @@
 
     public void GoBack()
     {
+        // The origin pose is on the table, so the card is no longer lifted; the tag is left as is.
+        hidden = false;
         transform.position = originPosition;
         transform.rotation = originRotation;
     }
